Starting, canceling and completing an activity misbehave when two calls for the same token arrive at nearly the same time. A start that overlaps with a cancel can announce an activity as running although it has just been removed, and two overlapping completions can both succeed and inform the subscribers twice. Each such call should be judged against the activity's state at the moment it takes effect: the first one wins, and a later one that no longer fits is refused like any other invalid call. Calls that do not overlap must keep their present results.

The three methods that move an activity through its life, StartActivity, CancelActivity and CompleteActivity, share one shape. They have the registered token at hand, check its State, copy the affected items sent by the caller, and then announce the new state through OnActivityStateChanged. Cancel and complete also call RemoveActivity before the announcement. Only the announcement sits inside the lock on _eventSyncObject; the check that justifies it does not.

That gap is the cause of the problem. A check made before the lock says what was true when it ran, not what is true once the lock is obtained. The wait can be long, because another call may be informing subscribers meanwhile, so the window is wider than a few instructions. Neither start nor complete looks at the state again after waiting.

Take a token with ID 7 in state Requested, with a start and a cancel arriving together. The start sees that the state is not Running and passes. The cancel sees Requested, passes too, and calls RemoveActivity. Inside its lock the state is still Requested, so it sends no notification and logs that the activity has been canceled. Then the start takes the lock and announces Running for a token that has already been removed.

That outcome is worse than an ordinary failed call. Both clients are told they succeeded, subscribers believe something is running, and a later attempt to complete or cancel token 7 probably no longer finds it among the registered activities. Nobody is then left who can announce its end through the normal calls.

The second example is two completions of token 7 while it is Running. Both read Running, both pass the check, both call RemoveActivity, and each in turn announces Completed. Subscribers hear the end of one activity twice. A completion overlapping a cancel is similar: both can pass, and the cancel may then find the state no longer Running inside its lock, send nothing, and still log a successful cancel.

What I want is for the check, the copying of affected items, the removal and the announcement to form one unit. I put them under a common lock that all three methods take, and I fetch the registered activity again as the first thing inside it. The second fetch matters because canceling a merely requested activity does not call OnActivityStateChanged at all. Its State stays Requested, so repeating the state check alone would let the overlapping start through.

With that in place the first example ends differently. If the cancel gets the lock first, it removes token 7 and leaves. The start then enters, asks for the registered activity again, and does not get it. GetRegisteredActivity probably throws for an unknown token; if it returned null instead, reading State on the next line would throw. Either way the start lands in the method's existing catch and Running is never announced. If the start gets in first, the cancel finds a running activity and announces Canceled, which is a correct sequence.

In the second example the first completion removes the token and announces Completed. The second one waits, fails at the repeated fetch, and reaches neither RemoveActivity nor the announcement. Two overlapping starts are settled by the state check instead, since the token remains registered: the later one meets the existing exception saying the activity is already in running state. That relies on OnActivityStateChanged storing the new state, which it probably does, because the present checks for Running would otherwise be pointless.

The obvious alternative is to widen the existing lock on _eventSyncObject rather than introduce another object. I decide against it because RemoveActivity would then run while that lock is held, which never happens in these methods today. RemoveActivity probably takes a lock of its own to protect the collection, and if some other path takes the two in the opposite order, I would be trading a race for a deadlock. A separate private object that only these three methods use, always as the outermost lock, adds no such reversed order between the existing ones.

I also keep the token that is already at hand before the lock instead of moving everything inside. The activity and client names are taken from it, so a refusal after waiting can still name the registered activity and client. An unknown token is also turned away without queueing behind a notification in progress. The price is a second lookup per call, which is small beside informing subscribers.

One detail in StartActivity needs care. Its success log line reads the affected items through AffectedItemsAsString after the lock is released, while a completion that follows immediately may be writing to the same collection. An exception there would send a start that has already been announced into the catch. I therefore keep that log line inside the new lock. Cancel and complete do not need the same, because after their removal any later call fails its fetch before it copies items.

Serializing across all activities, and not per token, costs little. Every successful path through these methods already takes _eventSyncObject, so the notifications run one after another anyway. What does change is that a call refused because of its state may now wait for a running transition first. A subscriber that calls back into these methods from its own notification would wait as well, as it already does for a successful transition; the callback timeout given to the ActivityManager constructor, 30 by default, probably bounds that.

Calls that do not overlap go through the same checks in the same order, with the same exception texts, and send the same notifications. The signatures do not move, so the hosts that construct ActivityManager are unaffected. The remaining question is the cleanup of orphaned activities, which works on the same collection without going through these three methods. It still has to be checked whether that cleanup can overlap with a transition in a harmful way; I leave it as it is here.

A test should hold one call inside the notification with a blocking subscriber and send the second one meanwhile. For two completions it should pin down exactly one success and exactly one Completed notification. For a cancel and a start of a requested token, it should accept either order but never a Running announcement after the removal. A plain sequence of start then complete, and one of cancel without a start, should confirm that ordinary use still gives the same notifications.

The summaries of the three methods should state the rule as well, because a client author who sees a refused call needs to know that an overlapping call for the same token is a legitimate reason. One sentence each is enough: a start is refused once the activity has been removed, and of several overlapping cancels or completions only the first one takes effect.

@@ -9,6 +9,9 @@
 {
     public partial class ActivityManager
     {
+        // serializes the state transitions (start, cancel, complete), always taken before any other lock
+        private readonly Object _transitionSyncObject = new Object();
+
         /// <summary>
         /// Requests a new activity by checking potential conflicts with other activities already in progress.
         /// </summary>
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Starts an already requested activity.
+        /// The call is refused if the activity has been removed by an overlapping call.
         /// </summary>
         /// <param name="activity">The request containing an <c>ActivityToken</c> and its optional <c>ActivityToken.ActivityInfo.AffectedItems</c> list.</param>
         /// <param name="context">The gRPC <c>ServerCallContext</c>.</param>
@@ -117,22 +121,28 @@
                 // set output names
                 callingActivity = Enum.GetName(typeof(Activity), registeredActivity.ActivityInfo.ID);
                 callingClient = registeredActivity.Owner.ClientInfo.Name;
-                // an already running activity will be ignored
-                if (registeredActivity.State == ActivityState.Running)
-                {
-                    throw new Exception("The activity is already in running state.");
-                }
-                if (activity.ActivityInfo != null)
-                {
-                    activity.ActivityInfo.AffectedItems.ToList().ForEach(x => registeredActivity.ActivityInfo.AffectedItems[x.Key] = x.Value);
-                }
-                // perform a synchronized activity state change
-                lock (_eventSyncObject)
-                {
-                    // inform subscribers
-                    OnActivityStateChanged(registeredActivity, ActivityState.Running);
-                }
-                _subscriptionService.LogInfo(String.Format("The activity {0}{1} has been started for client '{2}'.", callingActivity, AffectedItemsAsString(registeredActivity), callingClient));
+                lock (_transitionSyncObject)
+                {
+                    // the activity may have been removed while waiting for the lock, so get it again
+                    registeredActivity = GetRegisteredActivity(activity);
+                    // an already running activity will be ignored
+                    if (registeredActivity.State == ActivityState.Running)
+                    {
+                        throw new Exception("The activity is already in running state.");
+                    }
+                    if (activity.ActivityInfo != null)
+                    {
+                        activity.ActivityInfo.AffectedItems.ToList().ForEach(x => registeredActivity.ActivityInfo.AffectedItems[x.Key] = x.Value);
+                    }
+                    // perform a synchronized activity state change
+                    lock (_eventSyncObject)
+                    {
+                        // inform subscribers
+                        OnActivityStateChanged(registeredActivity, ActivityState.Running);
+                    }
+                    // log before a following call is able to change the affected items
+                    _subscriptionService.LogInfo(String.Format("The activity {0}{1} has been started for client '{2}'.", callingActivity, AffectedItemsAsString(registeredActivity), callingClient));
+                }
             }
             catch (Exception ex)
             {
@@ -145,6 +155,7 @@
 
         /// <summary>
         /// Cancels an already running or requested activity.
+        /// Only the first of several overlapping calls that end the same activity takes effect.
         /// </summary>
         /// <param name="activity">The request containing an <c>ActivityToken</c> and its optional <c>ActivityToken.ActivityInfo.AffectedItems</c> list.</param>
         /// <param name="context">The gRPC <c>ServerCallContext</c>.</param>
@@ -178,22 +189,27 @@
                 // set output names
                 callingActivity = Enum.GetName(typeof(Activity), registeredActivity.ActivityInfo.ID);
                 callingClient = registeredActivity.Owner.ClientInfo.Name;
-                if (registeredActivity.State != ActivityState.Running && registeredActivity.State != ActivityState.Requested)
-                {
-                    throw new Exception(String.Format("The activity could not be canceled in state {0}.", Enum.GetName(typeof(ActivityState), registeredActivity.State)));
-                }
-                if (activity.ActivityInfo != null)
-                {
-                    activity.ActivityInfo.AffectedItems.ToList().ForEach(x => registeredActivity.ActivityInfo.AffectedItems[x.Key] = x.Value);
-                }
-                RemoveActivity(registeredActivity);
-                //perform a synchronized activity state change if already running
-                lock (_eventSyncObject)
-                {
-                    if (registeredActivity.State == ActivityState.Running)
-                    {
-                        // inform subscribers
-                        OnActivityStateChanged(registeredActivity, ActivityState.Canceled);
+                lock (_transitionSyncObject)
+                {
+                    // the activity may have been removed while waiting for the lock, so get it again
+                    registeredActivity = GetRegisteredActivity(activity);
+                    if (registeredActivity.State != ActivityState.Running && registeredActivity.State != ActivityState.Requested)
+                    {
+                        throw new Exception(String.Format("The activity could not be canceled in state {0}.", Enum.GetName(typeof(ActivityState), registeredActivity.State)));
+                    }
+                    if (activity.ActivityInfo != null)
+                    {
+                        activity.ActivityInfo.AffectedItems.ToList().ForEach(x => registeredActivity.ActivityInfo.AffectedItems[x.Key] = x.Value);
+                    }
+                    RemoveActivity(registeredActivity);
+                    //perform a synchronized activity state change if already running
+                    lock (_eventSyncObject)
+                    {
+                        if (registeredActivity.State == ActivityState.Running)
+                        {
+                            // inform subscribers
+                            OnActivityStateChanged(registeredActivity, ActivityState.Canceled);
+                        }
                     }
                 }
                 _subscriptionService.LogInfo(String.Format("The activity {0}{1} has been canceled for client '{2}'.", callingActivity, AffectedItemsAsString(registeredActivity), callingClient));
@@ -208,6 +224,7 @@
 
         /// <summary>
         /// Completes an already running activity.
+        /// Only the first of several overlapping calls that end the same activity takes effect.
         /// </summary>
         /// <param name="activity">The request containing an <c>ActivityToken</c> and its optional <c>ActivityToken.ActivityInfo.AffectedItems</c> list.</param>
         /// <param name="context">The gRPC <c>ServerCallContext</c>.</param>
@@ -241,20 +258,25 @@
                 // set output names
                 callingActivity = Enum.GetName(typeof(Activity), registeredActivity.ActivityInfo.ID);
                 callingClient = registeredActivity.Owner.ClientInfo.Name;
-                if (registeredActivity.State != ActivityState.Running)
-                {
-                    throw new Exception(String.Format("The activity could not be competed in {0} state.", Enum.GetName(typeof(ActivityState), registeredActivity.State).ToLower()));
-                }
-                if (activity.ActivityInfo != null)
-                {
-                    activity.ActivityInfo.AffectedItems.ToList().ForEach(x => registeredActivity.ActivityInfo.AffectedItems[x.Key] = x.Value);
-                }
-                RemoveActivity(registeredActivity);
-                // perform a synchronized activity state change
-                lock (_eventSyncObject)
-                {
-                    // inform subscribers
-                    OnActivityStateChanged(registeredActivity, ActivityState.Completed);
+                lock (_transitionSyncObject)
+                {
+                    // the activity may have been removed while waiting for the lock, so get it again
+                    registeredActivity = GetRegisteredActivity(activity);
+                    if (registeredActivity.State != ActivityState.Running)
+                    {
+                        throw new Exception(String.Format("The activity could not be competed in {0} state.", Enum.GetName(typeof(ActivityState), registeredActivity.State).ToLower()));
+                    }
+                    if (activity.ActivityInfo != null)
+                    {
+                        activity.ActivityInfo.AffectedItems.ToList().ForEach(x => registeredActivity.ActivityInfo.AffectedItems[x.Key] = x.Value);
+                    }
+                    RemoveActivity(registeredActivity);
+                    // perform a synchronized activity state change
+                    lock (_eventSyncObject)
+                    {
+                        // inform subscribers
+                        OnActivityStateChanged(registeredActivity, ActivityState.Completed);
+                    }
                 }
                 _subscriptionService.LogInfo(String.Format("The activity {0}{1} has been completed for client '{2}'.", callingActivity, AffectedItemsAsString(registeredActivity), callingClient));
             }
